In the data agent's WCF client channel, starting a language detection, sentiment detection or translation call repeats the same steps for wrapping the request message and handing it to the untyped invocation. Only the operation name really differs. State that wrapping rule once, so the three operations cannot drift apart. Signatures, operation names and what is sent must stay exactly as they are.

Each of the three Begin methods in the channel does the same thing. It allocates a one-element object array, puts the typed request in slot zero, calls base.BeginInvoke with an operation name, the array, the callback and the state, stores the result in a local and returns it. The only things that vary are the request type in the signature and the string literal. The explanation of why the array has a single slot sits in BeginDetectLanguage alone, and BeginDetectSentiment has a comment that merely points back to it. A comment saying "same pattern as over there" is a good sign that the pattern wants to be code.

I want one private method on the channel class that takes the operation name, the request as object, the callback and the state, and does the wrapping and the BeginInvoke call. I call it BeginRequest. The explanation of the positional parameter list moves there, where it covers all three operations. Each public Begin method keeps its typed signature and shrinks to one return statement with its own literal. Typing the parameter as object loses nothing, because the request is stored in an object array today anyway, and the public signatures still stop a caller from passing the wrong message type.

I considered making the helper generic over the request type, but the type parameter would not be used for anything beyond the assignment into the array. I also considered deriving the operation name from the request's type name. That would hide a string that has to match the remote contract, so the literals stay visible in each method. The End methods are a separate matter: each one has its own reply type, and I leave them alone so that this stays a change to how calls are started.

Take a translation request with the text "hej" and the target language "en". At present BeginTranslate builds an array of length 1 holding that request and calls BeginInvoke with "Translate". Afterwards it passes "Translate" and the same request object to the helper, which builds the same array of length 1 and makes the same call with the same callback and state. For BeginDetectSentiment the name is "DetectSentiment" before and after. A null request also behaves alike, since slot zero simply holds null in both cases and nothing checks it earlier. An exception from BeginInvoke still passes straight through, with one more frame in the stack trace as the only difference.

The interface implementation is unaffected because the method names, parameters and return types do not move. The mistake to watch for is a copied literal, since a wrong name still compiles. A test should therefore start each operation against a stub endpoint and pin down that the expected operation receives the very request that was passed in, that the callback is invoked, and that the state object comes back on the returned handle.

@@ -106,14 +106,21 @@
             {
             }
 
-            public System.IAsyncResult BeginDetectLanguage(WcfDataService.DetectLanguageRequest request, System.AsyncCallback callback, object asyncState)
+            /// <summary>
+            /// Starts the named operation with the request message as its only argument.
+            /// </summary>
+            private System.IAsyncResult BeginRequest(string operationName, object request, System.AsyncCallback callback, object asyncState)
             {
                 // The args array is the operation's positional parameter list, and its single slot
                 // holds the whole request message.
                 object[] args = new object[1];
                 args[0] = request;
-                System.IAsyncResult asyncResult = base.BeginInvoke("DetectLanguage", args, callback, asyncState);
-                return asyncResult;
+                return base.BeginInvoke(operationName, args, callback, asyncState);
+            }
+
+            public System.IAsyncResult BeginDetectLanguage(WcfDataService.DetectLanguageRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginRequest("DetectLanguage", request, callback, asyncState);
             }
 
             public WcfDataService.DetectLanguageResponse EndDetectLanguage(System.IAsyncResult result)
@@ -129,12 +136,7 @@
 
             public System.IAsyncResult BeginDetectSentiment(WcfDataService.DetectSentimentRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                // Uses the same one-argument pattern as BeginDetectLanguage, under the name
-                // DetectSentiment.
-                System.IAsyncResult asyncResult = base.BeginInvoke("DetectSentiment", args, callback, asyncState);
-                return asyncResult;
+                return BeginRequest("DetectSentiment", request, callback, asyncState);
             }
 
             public WcfDataService.DetectSentimentResponse EndDetectSentiment(System.IAsyncResult result)
@@ -147,11 +149,8 @@
 
             public System.IAsyncResult BeginTranslate(WcfDataService.TranslateRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
                 // Text and target language travel together inside the single request object.
-                System.IAsyncResult asyncResult = base.BeginInvoke("Translate", args, callback, asyncState);
-                return asyncResult;
+                return BeginRequest("Translate", request, callback, asyncState);
             }
 
             public WcfDataService.TranslateResponse EndTranslate(System.IAsyncResult result)
